A game record row says whether each of its texts is present, but not whether its mini icons, item icons, badges, kill/death/assist counts or right-hand column hold anything. The view needs a simple yes/no for each of these, so empty sections do not take up space.

The record already exposes a show/hide flag for the champion level, the KDA summary and each of the three right-hand texts. Item icons and badges are only tested inside HasDetailedLayout, through their Count, and that result is mixed with kills text and KDA summary. A row with one badge and nothing else gets HasDetailedLayout true, yet nothing there tells a view that the item icon strip is empty. The right side has a similar gap: three separate flags, and no single answer for the column as a whole.

I want these answers on the record, next to the flags it already has, and not as count comparisons or combined conditions repeated in the view. HasItemIcons and HasBadges can then also serve HasDetailedLayout, so the layout choice and the section visibility rest on the same test. The order and meaning of its four conditions stay as they are. HasMiniIcons stays out of that condition, because the comment above it names only kills text, KDA summary, item icons and badges as triggers, and mini icons must not start switching layouts.

The counts need care. HasDetailedLayout looks at kills text alone, while a counts section has something to show if any of the three is present. With DeathsText "3" and every other detail empty, HasDetailedLayout is false today and remains false, while HasKdaCounts gives true. With one badge and no counts, HasDetailedLayout remains true, HasBadges is true, and HasItemIcons and HasKdaCounts are false, so those two sections can collapse. If only RightMiddleText is filled, HasRightColumn is true; if all three are whitespace, it is false, because it builds on the existing flags.

Constructor calls are unaffected, since no parameter changes, and equality is too, because computed properties add no stored state. The generated ToString of a record does print public properties, so its output gains the five new names; I accept that, but any code comparing that text still has to be checked. Tests should pin the deaths-only row, a badge-only row, a row with mini icons alone that keeps HasDetailedLayout false, and the right column with each text filled in turn. The view's bindings probably need a follow-up to use the flags.

@@ -42,12 +42,29 @@
         /// Any one of kills text, KDA summary, item icons or badges switches layout; deaths or
         /// assists text alone does not.
         /// </summary>
-        public bool HasDetailedLayout => !string.IsNullOrWhiteSpace(KillsText) || !string.IsNullOrWhiteSpace(KdaSummaryText) || ItemIconItems.Count > 0 || BadgeItems.Count > 0;
+        public bool HasDetailedLayout => !string.IsNullOrWhiteSpace(KillsText) || !string.IsNullOrWhiteSpace(KdaSummaryText) || HasItemIcons || HasBadges;
+        /// <summary>
+        /// The list flags let the view collapse each empty strip on its own; mini icons have no say
+        /// in HasDetailedLayout.
+        /// </summary>
+        public bool HasMiniIcons => MiniIconItems.Count > 0;
+        public bool HasItemIcons => ItemIconItems.Count > 0;
+        public bool HasBadges => BadgeItems.Count > 0;
+        /// <summary>
+        /// Any one of the three counts is enough here, unlike HasDetailedLayout, which looks at
+        /// kills only.
+        /// </summary>
+        public bool HasKdaCounts => !string.IsNullOrWhiteSpace(KillsText) || !string.IsNullOrWhiteSpace(DeathsText) || !string.IsNullOrWhiteSpace(AssistsText);
         public bool HasChampionLevel => !string.IsNullOrWhiteSpace(ChampionLevelText);
         public bool HasKdaSummaryText => !string.IsNullOrWhiteSpace(KdaSummaryText);
         public bool HasRightTopText => !string.IsNullOrWhiteSpace(RightTopText);
         public bool HasRightMiddleText => !string.IsNullOrWhiteSpace(RightMiddleText);
         public bool HasRightBottomText => !string.IsNullOrWhiteSpace(RightBottomText);
+        /// <summary>
+        /// False only when all three right-hand texts are absent, so the whole column can be
+        /// collapsed.
+        /// </summary>
+        public bool HasRightColumn => HasRightTopText || HasRightMiddleText || HasRightBottomText;
         public bool CanOpenLookup => !string.IsNullOrWhiteSpace(LookupUrl);
         /// <summary>
         /// Follows CanOpenLookup, so the tooltip always matches whether a lookup link exists.
